Every date this class sends back to the vacation API is written with a hard-coded "-03:00" suffix. The suffix is repeated in a dozen format strings across both outgoing payloads. An installation that has to report a different offset cannot do so without editing each of those strings, and a wrong offset shifts every confirmed schedule. The offset written after the local date and time should be configurable on the converter. The default must keep producing exactly today's strings. Offsets that cannot be written as ±hh:mm should be refused when they are configured, not turned into bad payloads.

Today both outgoing conversions, ConverterPervaParaApi and ConverterPervaParaApiConfitmarAgendamento, format each nullable date with the same custom format string. That string ends in the quoted literal '-03:00'. It appears for Abono.Data (twice, because of the fallback to UsufruidoAte), Pagamento, and the De and Ate of both Aquisitivo and Usufruido. The value is never converted. The local wall-clock time is printed and the fixed suffix is glued on. The doc comment on ConverterPervaParaApi says this explicitly, with the example that 2021-03-11 00:00 becomes "2021-03-11T00:00:00.0000000-03:00".

The need comes from that suffix being baked into the format literal. It is not data, so there is no single place to change it, and nothing ties the two methods together. If one occurrence were edited and another missed, the two payloads would disagree about the offset of the same schedule. I want one setting that supplies the offset, and one private formatter that both methods call.

Where the setting lives matters because of how the class is built. It is registered in the container as IFeriasRequest through a plain Register call. I do not want to add a TimeSpan constructor parameter, because a container like that probably cannot resolve a primitive argument and would likely reject the registration. The interface lives elsewhere and I leave it alone. So the option becomes a settable public property, DeslocamentoUtc, backed by a field that starts at TimeSpan.FromHours(-3). Callers resolved through the interface keep the default. An installation that needs another offset can register a factory that constructs FeriasRequest and sets the property.

I considered converting the DateTime to a DateTimeOffset and letting the framework print the real offset. That would change the meaning of the output for any value whose Kind is Utc or Local. The doc comment promises "no conversion", and the server probably relies on the wall-clock date, since AbonoData is built as UsufruidoAte plus one day. So the formatter keeps the date-and-time part exactly as it is today and only replaces the literal suffix with one computed from the property. That part is "yyyy-MM-dd'T'HH:mm:ss.fffffff", including its current culture behaviour for the ":" separators. The suffix is a sign character followed by the absolute value of the offset, printed with the format @"hh\:mm" so that its colon is a true literal, just as it was inside the quoted '-03:00'.

The default must be byte-for-byte compatible. For -3 hours the sign is "-", Duration() gives 03:00:00, and hh\:mm prints "03:00". So 2021-03-11 00:00 still becomes "2021-03-11T00:00:00.0000000-03:00". With the property set to zero, the same date becomes "2021-03-11T00:00:00.0000000+00:00". With +05:30, a Pagamento of 2021-03-01 08:15 becomes "2021-03-01T08:15:00.0000000+05:30".

Validation belongs in the setter, so a bad value fails where it is configured and not at send time. An offset with seconds or fractions cannot be expressed as hh:mm, so I require whole minutes by checking that Ticks modulo TimeSpan.TicksPerMinute is zero. Anything beyond fourteen hours either way is not a valid UTC offset. The hh custom specifier would also silently drop whole days for huge values. Both cases throw ArgumentOutOfRangeException, which needs a using for System. That import also covers TimeSpan and DateTime in the new helper.

The null behaviour has to stay the same. The helper takes a DateTime? and returns null for null, mirroring today's ?.ToString(...). That keeps the Abono.Data expression equivalent as FormatarData(model.AbonoData) ?? FormatarData(model.UsufruidoAte). When AbonoData is null the fallback still applies, and when both are null Data is still null. The model's date properties are probably all DateTime?, given that they are called with ?.ToString and a date format and that UsufruidoAte supports AddDays. That still has to be checked against IntegracaoFerias and IntegracaoPrevisaoFerias before building.

The inbound ConverterApiParaPerva does not format dates, so it is unaffected. The anonymous object returned by ConverterPervaParaApiConfitmarAgendamento keeps the same member names and order; only the string values come from the helper now. Its summary ("same payload as ConverterPervaParaApi but without the Abono block") remains true. The doc comment on ConverterPervaParaApi does become false, because the suffix is no longer literal. I rewrite it to say the suffix comes from DeslocamentoUtc, with -03:00 as the default and the same example.

There are a few edge cases. The property is instance state on what is probably a container-managed instance, so a factory registration should set it once at construction, not mutate it later. A negative offset of less than an hour, such as -00:30, must still print "-00:30". The sign test compares the TimeSpan itself against TimeSpan.Zero, not the hours component, so that works. Zero prints "+00:00", which is the conventional form.

Tests should pin down several things. The default output for a known date must equal the existing literal string in both methods. The AbonoData-null fallback must still yield UsufruidoAte's string. With the offset set to zero, +05:30 and -00:30, the suffixes must be "+00:00", "+05:30" and "-00:30" respectively, and the date-and-time part must be unchanged. Setting 90 seconds, or fifteen hours, must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -1,5 +1,6 @@
 namespace Belvevik.OnPremises.EContador.Domain.Resources.AgendamentoFerias
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Belvevik.OnPremises.EContador.Domain.Contracts.Entities.AgendamentoFerias;
@@ -21,6 +22,25 @@
       private readonly ILogging _logging;
       private readonly IValidator<IntegracaoFerias> _validator;
       private readonly IIntegracaoPrevisaoFeriasRepository _integracaoPrevisaoFeriasRepository;
+      private TimeSpan _deslocamentoUtc = TimeSpan.FromHours(-3);
+
+      /// <summary>
+      /// Offset appended to every date sent to the API, written as ±hh:mm after the unconverted
+      /// local date and time. Defaults to -03:00. Must be whole minutes and at most 14 hours.
+      /// </summary>
+      public TimeSpan DeslocamentoUtc
+      {
+         get => _deslocamentoUtc;
+         set
+         {
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0 || value.Duration() > TimeSpan.FromHours(14))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), "O deslocamento deve ser em minutos inteiros e no máximo 14 horas.");
+            }
+
+            _deslocamentoUtc = value;
+         }
+      }
 
       public FeriasRequest(ILogging logging, IValidator<IntegracaoFerias> validator, IIntegracaoPrevisaoFeriasRepository integracaoPrevisaoFeriasRepository)
       {
@@ -82,9 +102,9 @@
       }
 
       /// <summary>
-      /// Dates are formatted as local values with a literal -03:00 suffix and no conversion, e.g.
-      /// 2021-03-11 00:00 becomes "2021-03-11T00:00:00.0000000-03:00". Abono.Data falls back to
-      /// UsufruidoAte when AbonoData is null.
+      /// Dates are formatted as local values with the DeslocamentoUtc suffix and no conversion; with
+      /// the default of -03:00, 2021-03-11 00:00 becomes "2021-03-11T00:00:00.0000000-03:00".
+      /// Abono.Data falls back to UsufruidoAte when AbonoData is null.
       /// </summary>
       public ApiFeriasConfirmarRequest ConverterPervaParaApi(IntegracaoFerias model)
       {
@@ -99,19 +119,19 @@
             Adiantamento13 = model.Adiantamento13 ? 1 : 0,
             Abono = new ApiFeriasConfirmarAbono
             {
-               Data = model.AbonoData?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'") ?? model.UsufruidoAte?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"),
+               Data = FormatarData(model.AbonoData) ?? FormatarData(model.UsufruidoAte),
                Dias = model.AbonoDias
             },
-            Pagamento = model.Pagamento?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"),
+            Pagamento = FormatarData(model.Pagamento),
             Aquisitivo = new ApiPrevisaoFeriasAquisitivo
             {
-               De = model.AquisitivoDe?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"),
-               Ate = model.AquisitivoAte?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'")
+               De = FormatarData(model.AquisitivoDe),
+               Ate = FormatarData(model.AquisitivoAte)
             },
             Usufruido = new ApiPrevisaoFeriasAquisitivo
             {
-               De = model.UsufruidoDe?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"),
-               Ate = model.UsufruidoAte?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'")
+               De = FormatarData(model.UsufruidoDe),
+               Ate = FormatarData(model.UsufruidoAte)
             },
             Observacoes = model.Observacao
          };
@@ -131,19 +151,30 @@
          {
             Id = model.FeriasIntegradorId,
             Adiantamento13 = model.Adiantamento13 ? 1 : 0,
-            Pagamento = model.Pagamento?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"),
+            Pagamento = FormatarData(model.Pagamento),
             Aquisitivo = new ApiPrevisaoFeriasAquisitivo
             {
-               De = model.AquisitivoDe?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"),
-               Ate = model.AquisitivoAte?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'")
+               De = FormatarData(model.AquisitivoDe),
+               Ate = FormatarData(model.AquisitivoAte)
             },
             Usufruido = new ApiPrevisaoFeriasAquisitivo
             {
-               De = model.UsufruidoDe?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'"),
-               Ate = model.UsufruidoAte?.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'-03:00'")
+               De = FormatarData(model.UsufruidoDe),
+               Ate = FormatarData(model.UsufruidoAte)
             },
             Observacoes = model.Observacao
          };
       }
+
+      private string FormatarData(DateTime? data)
+      {
+         if (data == null)
+         {
+            return null;
+         }
+
+         string sinal = DeslocamentoUtc < TimeSpan.Zero ? "-" : "+";
+         return data.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff") + sinal + DeslocamentoUtc.Duration().ToString(@"hh\:mm");
+      }
    }
 }
